Removing a preset on a PELCO-P head reports success, but nothing goes out on the serial line, so the head keeps the position and still drives to it when recalled. Removing a preset by its numeric slot should actually erase that slot on the head, so operators can trust that a deleted preset is gone. A token that is not a number should still succeed without sending anything.

RemovePreset currently ignores its PresetToken. Its body is a single return of a completed task, and its comment says as much: nothing is sent, and the call reports success. That is worse than a refusal, because the caller has no way to tell that the slot still holds its position. With token "3" on a head at address 1, no bytes are transmitted today and the task completes with success.

PELCO-P has a command for this: 0x05 clears a preset. It sits beside the 0x07 that the existing comment gives for GotoPreset, which is described as the same frame as SetPreset with a different command. So clearing needs only that frame with its own command byte. I add ClearPreset next to those two as an internal method taking a slot number, ending in AddCheckSumAndTransmit like its neighbour. For token "3" at address 1, bytes 0 to 6 become A0 01 00 05 00 03 AF, and the helper takes care of the last byte. I considered pulling the shared frame building into one helper, but that would mean touching methods that already work for no gain in behaviour, so I follow the pattern that is there.

The token needs some care. RemovePreset accepts any string today, including null, and completes. If I used int.Parse, a call with "abc" would start throwing where it now succeeds. With int.TryParse, "abc" or null still sends nothing and returns success, while a numeric token reaches ClearPreset. I do not want to guess a slot for a token that names none, since clearing the wrong position is destructive and cannot be undone from here.

The slot number goes into a single byte, so the cast keeps the low 8 bits: "258" clears slot 2. SetPreset probably narrows its number the same way, in which case a preset stored under such a number is cleared under the same one, and rejecting it here would leave it impossible to remove. Any slot that has a special meaning elsewhere, such as a home position, is cleared like any other if its number is passed; I add no exception for that. A numeric token also now needs a serial provider to be in place, which the call did not need before. PTZProviderFactory only constructs the provider and sets its log, so initialization has to happen after that; I should check that it always does before presets are removed. The comment on RemovePreset becomes false and has to be rewritten along with the body.

A test should use a fake ISerialProvider that records what it is given. It should pin one frame for token "3", with 0x05 in byte 3 and 3 in byte 5, and no frame at all for "abc" and for null, with the returned task completed in every case. A further case with "258" expecting 2 in byte 5 would fix the narrowing as intended behaviour.

@@ -175,6 +175,23 @@
             buff[1] = (byte) PtzSlotAddress; // PTZ Address
             buff[2] = 0; // BIT1 BIT0
             buff[3] = 0x03;
+            buff[4] = 0; // PAN
+            buff[5] = (byte) PresetNum;
+            buff[6] = 0xAF; // const
+            AddCheckSumAndTransmit(buff);
+        }
+
+        /// <summary>
+        /// Builds the same frame as SetPreset, but with command 0x05, which erases the slot. Slots
+        /// above 255 keep only their low 8 bits here too.
+        /// </summary>
+        internal void ClearPreset(int PresetNum, string profileToken = null)
+        {
+            byte[] buff = new byte[8];
+            buff[0] = 0xA0; // const
+            buff[1] = (byte) PtzSlotAddress; // PTZ Address
+            buff[2] = 0; // BIT1 BIT0
+            buff[3] = 0x05;
             buff[4] = 0; // PAN
             buff[5] = (byte) PresetNum;
             buff[6] = 0xAF; // const
@@ -273,10 +290,14 @@
         }
 
         /// <summary>
-        /// Nothing is sent, and the call reports success.
+        /// Clears the slot that a numeric token names. For any other token nothing is sent, and
+        /// the call still reports success.
         /// </summary>
         public Task RemovePreset(string PresetToken, string profileToken = null)
         {
+            int PresetNum;
+            if (int.TryParse(PresetToken, out PresetNum))
+                ClearPreset(PresetNum, null);
             return Task.FromResult(true);
         }
 
